The Bluetooth device list shows every device that discovery finds, paired or not. When the user only wants to choose among devices already paired, the unpaired ones crowd the list, and the only way to hide them is to drop them from the shared device list, which loses them for everyone else. The adapter should offer an option, off by default, to list only paired devices without touching that list. Callers also need a reliable way to get the device for a shown row once the rows no longer line up with the list.

Today the adapter treats its `Devs` list as the rows, one for one. `Count` returns `Devs.Count`, and `GetView` reads `Devs[position]` and fills in the name, address, a Chinese bond state text and a check mark for `DefaultDevice`. `GetItem` returns the position itself, with a comment telling callers to read the device from `Devs`. The bond state is shown but plays no part in which rows appear.

`Devs` is not the adapter's own list. The constructor stores the caller's reference, and the explorer activity probably keeps adding found devices to it through a receiver that calls `Add` and then re-attaches the adapter to `lvwDevs`. So a caller who wants a shorter list cannot simply filter `Devs` in place: that would remove devices from the activity's own collection, and a device that becomes paired later would then be gone.

What I want is a switch on the adapter, `BondedOnly`, false by default, under which only devices whose `BondState` is `Bond.Bonded` are counted and drawn. `Devs` keeps every device. With the switch off, everything behaves exactly as it does now, so the activity's current construction, `DefaultDevice` assignment and `lvwDevs` wiring keep working unchanged.

The filtering goes into one private helper that returns the rows to show. With the switch off it returns `Devs` itself, so the default path indexes the same list as before without building a copy. With the switch on it walks `Devs` and collects the bonded devices into a fresh list. `Count` and `GetView` both go through this helper, so the number of rows and the device behind each row always come from the same rule.

I do think about keeping a cached filtered list and rebuilding it when `Add` is called. The code itself argues against that: the header comment says devices added from outside appear once the list view refreshes, which means the caller may change `Devs` directly, and `Add` is not the only way in. Bond states also change on their own while a device goes from Bonding to Bonded. A cache would go stale in both cases. Filtering on each call is linear in the number of devices, and a discovery list is short, so recomputing is the simpler and correct choice.

The property setter calls `NotifyDataSetChanged` when the value really changes, so flipping the switch refreshes an attached list view without the caller having to re-set the adapter. If the value is unchanged it returns early and skips the refresh. The setter probably has to be called on the UI thread, like any adapter change, and the activity would do that from its own handlers anyway.

Once rows can skip devices, a row position no longer indexes `Devs`. The `GetItem` comment now tells callers to read the device from `Devs`, which would be wrong whenever the switch is on. I add a public `GetDevice(int position)` that returns the device behind a shown row under the current rule, and `GetView` uses it too. `GetItem` keeps returning the position, since changing what it returns could break whoever relies on it; only its comment changes, to say that `Devs` is right only while all devices are listed and `GetDevice` works in both cases. The class header also gets a sentence about the option and what positions mean under it.

An example with the switch off: `Devs` holds A (Bonded), B (None) and C (Bonded). `Count` is 3, and position 1 draws B with the text 未配对. That stays as it is. With `BondedOnly` set to true, `Count` becomes 2, position 0 draws A and position 1 draws C with 已配对; B is still at index 1 of `Devs` but has no row. `GetDevice(1)` gives C, while `Devs[1]` would give B, which is exactly why the accessor is needed.

A second case: the switch is on, and discovery adds D with bond state None through `Add`. `Devs` grows to four, but `Count` stays 2 and no row appears for D. If the user later pairs D and the list refreshes, D's `BondState` now reads Bonded, the helper picks it up, and it appears as the third row without anyone touching `Devs`. A device that is mid-pairing, in Bonding, stays hidden until pairing finishes, which fits a list meant to show only paired devices.

Edge cases: with the switch on and nothing paired, `Count` is 0 and the list view draws nothing, which is correct. The check mark for `DefaultDevice` still compares the shown device's address, so if the default device is unpaired it is simply not listed. The view reuse logic and the bond state texts in `GetView` are untouched, because only the line that picks the device changes. `Add` still appends to `Devs` and does no filtering of its own.

A test should pin down that with the default setting `Count` equals `Devs.Count` and `GetDevice(i)` is `Devs[i]` for every index; that with `BondedOnly` true `Count` equals the number of bonded devices and `GetDevice` walks them in `Devs` order; that `Devs` itself is never shortened; and that a bond state change becomes visible on the next `Count` without any call to `Add`.

Nothing else in the file needs to change. The field names `Devs`, `lvwDevs` and `DefaultDevice`, the constructor and `Add` keep their signatures, so the receiver and the activity compile and behave as before. Only callers that choose to turn the option on see the shorter list and need `GetDevice` to map rows to devices.

@@ -3,6 +3,8 @@
  * name, its address, its bond state in Chinese, and a check mark when the address equals
  * DefaultDevice. Devs is the caller's own list, so devices added through Add or from outside
  * appear once the list view is refreshed.
+ * When BondedOnly is set, only paired devices are listed. Devs still keeps every device, and row
+ * positions then count the listed devices only; use GetDevice to get the device behind a row.
  */
 using Android.Bluetooth;
 using Android.Content;
@@ -25,6 +27,23 @@
 
         public string DefaultDevice = "";
 
+        bool bondedOnly = false;
+
+        /// <summary>
+        /// When true, only devices whose bond state is Bonded are listed. Devs is left untouched;
+        /// changing the value refreshes the attached list view.
+        /// </summary>
+        public bool BondedOnly
+        {
+            get { return bondedOnly; }
+            set
+            {
+                if (bondedOnly == value) return;
+                bondedOnly = value;
+                NotifyDataSetChanged();
+            }
+        }
+
         public BTDevAdapter(Context context, List<BluetoothDevice> devs)
         {
 
@@ -43,11 +62,34 @@
 
         }
 
+        // The rows are worked out on every call rather than cached, because Devs may be changed
+        // from outside and bond states change while the list is shown.
+        List<BluetoothDevice> VisibleDevs()
+        {
+            if (!bondedOnly) return Devs;
+
+            List<BluetoothDevice> list = new List<BluetoothDevice>();
+            foreach (BluetoothDevice dev in Devs)
+            {
+                if (dev.BondState == Bond.Bonded) list.Add(dev);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the device shown at the given row position, taking BondedOnly into account.
+        /// </summary>
+        public BluetoothDevice GetDevice(int position)
+        {
+            return VisibleDevs()[position];
+        }
+
         public override Java.Lang.Object GetItem(int position)
         {
 
             // Returns the position itself rather than the device; callers read the device from
-            // Devs.
+            // Devs while all devices are listed, or through GetDevice, which also works when
+            // BondedOnly is set.
             return position;
 
 
@@ -87,7 +129,7 @@
             TextView txvState = view.FindViewById<TextView>(Resource.Id.txvstate);
             TextView txvDef = view.FindViewById<TextView>(Resource.Id.txvdef);
              
-            var b = Devs[position];
+            var b = GetDevice(position);
 
 
 
@@ -110,7 +152,7 @@
 
         public override int Count
         {
-            get { return Devs.Count; }
+            get { return VisibleDevs().Count; }
         }
     }
 
